When a Java object of the wrong type is wrapped as an ICertificateErrorHandler, the InvalidCastException names only the object's class and the expected type. That is not enough to tell an unrelated object from a handler whose interface was loaded by a different class loader, where the message appears to contradict itself.

The message should also say which Java interfaces the object does implement, including inherited ones, and say so plainly if there are none. If an interface of the expected name is among them, it should point to the class loader. The existing sentence, the exception type and the acceptance check must stay as they are.

Validate is the gate in front of the base constructor. It asks JNIEnv.IsInstanceOf whether the handle is an instance of java_class_ref, and if it is not, it throws an InvalidCastException with two facts: the class name from GetClassNameFromInstance and the fixed name of the wanted interface. The check itself is right. What is missing is any information about why the check failed.

There are two quite different causes. Either the object has nothing to do with certificate handling, or its class does implement an interface called keepass2android.javafilestorage.ICertificateErrorHandler, but a different class loader defined that interface. In Java, a type is identified by its name together with its loader, so IsInstanceOf returns false in the second case as well. The present message then names a class that a developer knows to be a handler and claims that it cannot be converted, which sends them looking in the wrong place.

The list of implemented interfaces separates the two cases, so I want it in the message. I obtain the object's Java class, follow Superclass up to the root, and collect the interfaces of each class on the way. GetInterfaces returns only the directly declared interfaces, so looking at the concrete class alone would miss a handler interface that sits on a base class. For the same reason I recurse into each interface to pick up the ones it extends.

A java.lang.Thread makes a simple example. Today the text ends after the sentence about the expected type. With the new code that sentence is followed by " Implemented interfaces: java.lang.Runnable.", which shows at once that the wrong object was passed. For a plain java.lang.Object the list is empty, and the added text is " The class implements no interfaces." I prefer an explicit sentence there, because an empty list after a colon would look like a formatting fault.

For the class loader case, the collected names contain the expected name itself. I add one more sentence then, saying that an interface of that name is present but comes from a different class loader. That conclusion is safe at this point, because the text is only built after IsInstanceOf has already said no. If the interface in the list were the same Java type, the object would have passed.

The comparison needs the dotted interface name, which so far exists only inside the message literal. I move it into a constant, java_interface_name, and use it both in the message and in the comparison, so the two cannot drift apart. It has the same characters as the literal, so the first sentence still reads the same. Java's Class.Name also uses dots, so the names can be compared directly, with no conversion from the slash form used in JNI signatures.

An alternative is to accept the object when the names match, since the methods could then be looked up on its concrete class. I reject that, because it changes which objects pass and turns a diagnostic improvement into a different type rule. Writing the list to a log is also weaker: the exception is what reaches the caller, and the explanation should travel with it.

References need some care. GetObjectClass returns a local reference, and I hand it to the managed Class peer with TransferLocalRef, so the peer takes ownership and no separate delete is needed. I do not dispose the Class peers, because GetObject may return a peer that other code also holds, and disposing it would break that other holder. They are left to the garbage collector, which is acceptable on a path that ends in an exception.

The same interface can be reached by several routes, for instance when a subclass declares it again. CollectInterfaces therefore skips a name that is already in the list, which keeps the text short and avoids repeating the recursion. The order is the order of discovery, starting with the concrete class, so the entries closest to the object come first. None of this runs for a valid handle: DescribeInterfaces is called only while the exception text is being built, and Validate still returns the handle as before. The header comment and the summary on Validate both describe the rejection, so they should mention the list.

Tests need a runtime with a Java VM. They should pin down that the exception is still an InvalidCastException whose message begins with the present sentence, that a Thread yields java.lang.Runnable, and that a plain Object yields the sentence about no interfaces. An object whose interface is inherited from a superclass should have it listed exactly once. The class loader hint deserves its own case, with a second loader defining an interface of the same name, and a real handler must still wrap without an exception. Any code that compares the whole message text would notice the addition; that is probably nobody, but it should be checked.

@@ -5,10 +5,12 @@
  * class. Method IDs are looked up against that class on first use and cached per instance.
  * Outgoing calls go through raw JNIEnv calls, while incoming calls arrive at the n_ static
  * methods, which find the managed implementation and invoke it. Dispose frees the class reference
- * before the base releases the object.
+ * before the base releases the object. An object that fails the construction check is rejected
+ * with a message that lists the Java interfaces its class does implement.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Keepass2android.Javafilestorage
@@ -28,6 +30,12 @@
         /// </summary>
         IntPtr class_ref;
 
+        /// <summary>
+        /// The interface name in the dotted form that Java reflection reports; used in the
+        /// rejection message and to recognise an interface of the same name.
+        /// </summary>
+        const string java_interface_name = "keepass2android.javafilestorage.ICertificateErrorHandler";
+
         static IntPtr java_class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -61,13 +69,54 @@
 
         /// <summary>
         /// Runs before the base constructor stores the handle, so an object of the wrong Java type
-        /// is rejected with an InvalidCastException that names its class.
+        /// is rejected with an InvalidCastException that names its class and the interfaces that
+        /// class implements.
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type 'keepass2android.javafilestorage.ICertificateErrorHandler'.");
+                throw new InvalidCastException($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type '{java_interface_name}'.{DescribeInterfaces(handle)}");
             return handle;
+        }
+
+        /// <summary>
+        /// Builds the part of the rejection message that follows the first sentence. Only called
+        /// for an object that has already failed the type check.
+        /// </summary>
+        static string DescribeInterfaces(IntPtr handle)
+        {
+            // The peer takes over the local reference returned by GetObjectClass.
+            global::Java.Lang.Class javaClass = global::Java.Lang.Object.GetObject<global::Java.Lang.Class>(JNIEnv.GetObjectClass(handle), JniHandleOwnership.TransferLocalRef);
+
+            // GetInterfaces reports only what a class declares itself, so the superclasses are
+            // visited as well.
+            List<string> names = new List<string>();
+            for (global::Java.Lang.Class current = javaClass; current != null; current = current.Superclass)
+                CollectInterfaces(current, names);
+
+            if (names.Count == 0)
+                return " The class implements no interfaces.";
+
+            StringBuilder description = new StringBuilder(" Implemented interfaces: ");
+            description.Append(string.Join(", ", names)).Append('.');
+            // The type check has failed, so an interface of the same name is a different Java type.
+            if (names.Contains(java_interface_name))
+                description.Append(" An interface of the expected name is among them, but it comes from a different class loader.");
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds the interfaces of javaType and those they extend, each name once.
+        /// </summary>
+        static void CollectInterfaces(global::Java.Lang.Class javaType, List<string> names)
+        {
+            foreach (global::Java.Lang.Class javaInterface in javaType.GetInterfaces())
+            {
+                if (names.Contains(javaInterface.Name))
+                    continue;
+                names.Add(javaInterface.Name);
+                CollectInterfaces(javaInterface, names);
+            }
         }
 
         /// <summary>
